The year input of the date picker accepts any year from 1 to 9999, even when the options set a narrower range with MinDate and MaxDate. A user can type a year the calendar itself would never offer. Both the classic picker and the 2015 picker should limit the typed year to the configured range. When the year field is left empty, the year it falls back to should also be inside that range.

Both DatePicker and DatePicker2015 build one numeric input per date part. For the year part, FieldOptions sets MinValue to DateTime.MinValue.Year and MaxValue to DateTime.MaxValue.Year, which is 1 and 9999. DefaultValue is SystemTime.Now.Year. DatePickerOptions already carries MinDate and MaxDate, and both methods pass them to the client script through GetDatePickerPluginDate. The year input ignores them. So the calendar and the typed year disagree about what is allowed. A form with MinDate in 2000 and MaxDate in 2030 still accepts 1850 in the year box, and nothing on the server side of this helper stops it.

The fix is to take the year bounds from options.MinDate.Year and options.MaxDate.Year. I considered adding a separate option for the year range. That would add a third source of truth next to MinDate and MaxDate, and callers would have to keep the two in sync. Reading the existing options is simpler and matches what the options' own comments promise: "the minimum allowed date by the datepicker". The defaults in DatePickerOptions are DateTime.MinValue and DateTime.MaxValue, so anyone who does not set a range still gets exactly 1 to 9999. Only callers who already set a range see a tighter year input, and that is the point.

The default year needs the same treatment. SystemTime.Now.Year can fall outside a configured range, for example a picker restricted to historic dates. In that case an emptied field would snap back to a year the field itself flags as invalid. I clamp it with Math.Min(Math.Max(now, min), max). If a caller sets MinDate after MaxDate, the expression yields MaxDate's year, which is no worse than today. Math is reachable without a new using, because the file already sits inside the System namespace and calls String unqualified.

Only the year is enforced this way. Day stays 1 to 31 and month stays 1 to 12, so a month before MinDate within MinDate's own year can still be typed. Checking the whole date is probably still the client calendar's job, and I leave it there. If time itself lies outside the range, the field still receives time.Year as its value. How NumericTextBox shows an out-of-range value probably has to be checked, since time.Day and time.Month never fall outside the fixed day and month ranges. The comment above the first year case states the 1 to 9999 range, so it has to be rewritten to describe the new bounds. The 2015 variant gets a short comment of its own inside the initialiser.

With MinDate 2000-01-01, MaxDate 2030-12-31 and today in 2025, the year input currently accepts 1 to 9999 and defaults to 2025. Afterwards it accepts 2000 to 2030 and still defaults to 2025. With MaxDate 2020-12-31, the default becomes 2020 instead of 2025. A test should render both variants with default options and confirm the year options are still 1, 9999 and the current year. It should then render with a narrow range and confirm the bounds and the clamped default.

@@ -68,17 +68,19 @@
                         };
                         break;
                     case DatePart.Year:
-                        // The year range is DateTime.MinValue.Year to DateTime.MaxValue.Year, that
-                        // is 1 to 9999.
+                        // The year range follows options.MinDate and options.MaxDate, so a typed
+                        // year cannot leave the range the calendar allows. With the default options
+                        // that is 1 to 9999. The default year is the current year moved into that
+                        // range. Day and month keep their fixed ranges.
                         field = new DatePickerInputField
                         {
                             Name = name + "year",
                             Value = time.Year,
                             FieldOptions =
                         {
-                            MinValue = DateTime.MinValue.Year,
-                            MaxValue = DateTime.MaxValue.Year,
-                            DefaultValue = SystemTime.Now.Year
+                            MinValue = options.MinDate.Year,
+                            MaxValue = options.MaxDate.Year,
+                            DefaultValue = Math.Min(Math.Max(SystemTime.Now.Year, options.MinDate.Year), options.MaxDate.Year)
                         },
                             HtmlAttributes = new { @class = "datetime_year tooltip", helpertype = 4, title = Localizer.Localize(Labels.MsgInsertYearNumber) }
                         };
@@ -162,9 +164,10 @@
                             Value = time.Year,
                             FieldOptions =
                             {
-                                MinValue = DateTime.MinValue.Year,
-                                MaxValue = DateTime.MaxValue.Year,
-                                DefaultValue = SystemTime.Now.Year
+                                // Same range and clamped default as the year input in DatePicker.
+                                MinValue = options.MinDate.Year,
+                                MaxValue = options.MaxDate.Year,
+                                DefaultValue = Math.Min(Math.Max(SystemTime.Now.Year, options.MinDate.Year), options.MaxDate.Year)
                             },
                             HtmlAttributes = new { @class = "datetime_year tooltip", helpertype = 4, title = Localizer.Localize(Labels.MsgInsertYearNumber) }
                         };
